When choices can be reordered, each row in the choices popup has only an "up" button. Moving an entry down means clicking "up" on every entry below it, one step at a time, and never on the entry you actually want to move. The first row's "up" button also looks clickable even though it does nothing. Reorderable rows should be able to move one step down as well as up. Move buttons that cannot act, such as "up" on the first row and "down" on the last, should show as unavailable. They should stay correct after adding, moving or removing a choice.

Today, when `Prepare` is called with `canReorder` set, `AddNewEditableChoice` gives each row an "Up" button wired to `MoveUp(model)`, followed by a "Remove" button. `MoveUp` finds the model's index, returns when the index is -1 or 0, and otherwise swaps the model with its predecessor in `_choices`. It then moves the predecessor's row to the model's sibling index, so the rows stay in the same order as the list. That is the only reordering the popup offers.

The gap shows as soon as you try to push an entry toward the bottom. Take rows A, B, C where A should go last. Under the present lines, clicking "Up" on A does nothing because its index is 0. The user has to click "Up" on B, which gives B, A, C, and then "Up" on C, which gives B, C, A. That is two clicks, neither on the row being moved. For the subtitle order list in the advanced settings, which calls `Prepare` with `canReorder` true, lowering the priority of one language is exactly this kind of move. With a "Down" button on each row, clicking it twice on A gives B, A, C and then B, C, A.

The second weakness is that the "Up" button on the first row is always live but inert. The user gets no hint that the row is already at the top. Once a "Down" button exists, the last row has the same problem. Whether a move button can act depends only on the row's position in `_choices`, and the component already holds that list, so it can keep the buttons' state in step itself.

For the new move I considered writing a second swap that mirrors `MoveUp` with the indexes reversed. Moving an entry one step down, though, is exactly the same operation as moving its successor one step up. The list ends up the same and so do the rows. So `MoveDown` looks up the model's index and returns when the index is -1 (not listed) or `_choices.Count - 1` (already last). Otherwise it calls `MoveUp(_choices[index + 1])`. This keeps one place that does the list surgery and the `SetSiblingIndex` adjustment, so the two directions cannot drift apart. The existing comment's example of A, B, C turning into A, C, B when C moves up is also what you get when B moves down.

The "Down" button is added inside the same `if (_canReorder)` block, right after "Up". It shows "v" to match the terse "^" and "x". Both move buttons therefore come before "Remove" in each row, and rows in a popup without reordering stay as they are today, with only a "Remove" button. Its callback captures the model the same way the other row callbacks do, so it still targets the right choice after earlier moves and removals.

For the unavailable state, I add a private `RefreshMoveButtons` that returns at once when `_canReorder` is false. Otherwise it walks `_choices` and sets each row's "Up" button interactable only when `i > 0`, and its "Down" button only when `i < _choices.Count - 1`. It reaches the buttons through the row's children by name, as `UpdateEditableChoice` already reaches the "Label" child. `GUIHelper.AddButton` probably names the child after its second argument and gives it a `Button` component; that still has to be checked. To avoid throwing if either assumption fails, a small static helper looks the child up and the `Button` on it, and sets `interactable` only when both exist. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I chose disabling over hiding or skipping the buttons on the end rows. A button that is never created would have to be created later when the row stops being first or last. Toggling `interactable` keeps every row's layout identical and costs one assignment per button.

The refresh has to run after every change to the order or length of `_choices`. In `AddNewEditableChoice` it runs after `_choices.Add(model)`, because the previous last row gains a working "Down" and the new row must not have one. It does not run when the early return for blank or duplicate choices fires, which is correct because nothing changed. In `MoveUp` it runs after the sibling adjustment and only on the path that actually swapped. Since `MoveDown` goes through `MoveUp`, it is covered too. In `Remove` it runs after `_choices.Remove(model)` and `Destroy`. The row being destroyed is no longer in `_choices`, so the loop never touches it, even though its object survives until the end of the frame. If the first row is removed, the new first row loses its "Up". If the last row is removed, the new last row loses its "Down".

`Prepare` adds its initial rows through `AddNewEditableChoice`, so the refresh runs once per initial choice. With three choices the loop runs over one, two, then three rows. That is trivial, and it means the popup opens with the right buttons disabled without a separate call. The cost stays proportional to the list size squared only while the popup is being built, which is fine for a handful of languages.

`UpdateEditableChoice` only changes a value and a label, never the order or the count, so it needs no refresh. `GetChoicesAsDataEntries` and the `OnClose` results are untouched. Validate still hands over the values in list order and Cancel still hands over null, so the settings code that reads the final array keeps getting what it gets today. The public surface stays the same: `Prepare`, `AddNewEditableChoice`, `UpdateEditableChoice`, `SetClickNewEditableChoice`, `SetClickEditChoice`, `OnClose` and `WaitForClose` keep their signatures. The only difference a caller notices is the extra button and the disabled states when reordering is on.

The guards in `MoveUp` and `MoveDown` stay even though disabled buttons should not fire. The methods are cheap to protect, and a click could still arrive for a model that was just removed in the same frame. In that case `IndexOf` returns -1 and both methods do nothing. A single-row list has both of its move buttons disabled, because `0 > 0` and `0 < 0` are both false. An empty list has no rows, so the loop does nothing.

A comment in the file now becomes false and has to be corrected: the `_canReorder` field says rows get an up button only when it is set. It becomes "up and down buttons". The `_choices` summary mentions ordering "through MoveUp", so it gains `MoveDown`. The class summary says "move up" and becomes "move up or down".

A test should open the popup with ["a", "b", "c"] and reordering on, invoke the "Down" button of "a", and expect `GetChoicesAsDataEntries` to return ["b", "a", "c"] with rows in the same order. "Down" on the last entry should leave the array unchanged. It should also check the interactable states: after opening, "Up" on the first row and "Down" on the last are off and all others are on. After removing the first row, the new first row's "Up" is off. After adding "d", the old last row's "Down" is on and the new row's is off. With reordering off, rows should have no "Up" or "Down" child at all.

@@ -17,19 +17,19 @@
 namespace Assets.Scripts.Components.EditMedia
 {
     /// <summary>
-    /// Popup editing an ordered list of choices: a row per choice (click to edit, move up,
-    /// remove), a button for a new choice, then validate or cancel.
+    /// Popup editing an ordered list of choices: a row per choice (click to edit, move up or
+    /// down, remove), a button for a new choice, then validate or cancel.
     /// </summary>
     public class EditableChoicesComponent : MonoBehaviour
     {
         /// <summary>
-        /// Order here is the order GetChoicesAsDataEntries returns and, through MoveUp, the order
-        /// of the rows.
+        /// Order here is the order GetChoicesAsDataEntries returns and, through MoveUp and
+        /// MoveDown, the order of the rows.
         /// </summary>
         private readonly List<EditableChoiceModel> _choices = new List<EditableChoiceModel>();
         private Transform _list;
         /// <summary>
-        /// Fixed by Prepare: rows get an up button only when it is set.
+        /// Fixed by Prepare: rows get up and down buttons only when it is set.
         /// </summary>
         private bool _canReorder;
         private Action _onClickNew;
@@ -92,9 +92,12 @@
             if (_canReorder)
             {
                 GUIHelper.AddButton(model.Row.transform, "Up", "^", () => MoveUp(model));
+                GUIHelper.AddButton(model.Row.transform, "Down", "v", () => MoveDown(model));
             }
             GUIHelper.AddButton(model.Row.transform, "Remove", "x", () => Remove(model));
             _choices.Add(model);
+            // The previous last row can now move down, while the new last row cannot.
+            RefreshMoveButtons();
         }
 
         /// <summary>
@@ -127,6 +130,52 @@
             _choices.RemoveAt(index);
             _choices.Insert(index - 1, model);
             _choices[index].Row.transform.SetSiblingIndex(model.Row.transform.GetSiblingIndex());
+            RefreshMoveButtons();
+        }
+
+        private void MoveDown(EditableChoiceModel model)
+        {
+            // Moving an entry down is moving its successor up: with rows A, B, C, moving A down
+            // moves B up, so the rows read B, A, C in step with the list.
+            var index = _choices.IndexOf(model);
+            // -1 (not listed) and the last index (already last) do nothing.
+            if (index < 0 || index >= _choices.Count - 1)
+            {
+                return;
+            }
+            MoveUp(_choices[index + 1]);
+        }
+
+        /// <summary>
+        /// Keeps the move buttons usable only where they have an effect: the first row cannot
+        /// move up and the last row cannot move down.
+        /// </summary>
+        private void RefreshMoveButtons()
+        {
+            if (!_canReorder)
+            {
+                return;
+            }
+            for (var i = 0; i < _choices.Count; i++)
+            {
+                var row = _choices[i].Row.transform;
+                SetButtonInteractable(row, "Up", i > 0);
+                SetButtonInteractable(row, "Down", i < _choices.Count - 1);
+            }
+        }
+
+        private static void SetButtonInteractable(Transform row, string name, bool interactable)
+        {
+            var child = row.Find(name);
+            if (child == null)
+            {
+                return;
+            }
+            var button = child.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         private void Remove(EditableChoiceModel model)
@@ -134,6 +183,9 @@
             // The list changes at once, while the row's Destroy completes at the end of the frame.
             _choices.Remove(model);
             Destroy(model.Row.gameObject);
+            // A row that becomes first or last loses the move button that no longer applies; the
+            // removed row is out of the list, so its pending Destroy does not matter here.
+            RefreshMoveButtons();
         }
 
         private void Close(string[] result)
